The debug command that spawns Runic Deer often gives a poor result. A single deer appears off to the left instead of straight ahead, and larger groups lean left too. Neighbours are aimed so close together that they can crowd each other, and every blocked spot simply costs one deer, even with open ground just beyond it. I want the group laid out from the middle outwards, kept apart, and brought up to the requested number whenever there is room nearby. Everything spawned must stay removable from the same standing position. Command syntax, the limit of ten and the removal distance stay unchanged.

The spawn branch in Receive makes exactly one attempt per requested deer. For index i it aims at a point 5 m from the player, turned by (i - count * 0.5f) * 15 degrees, and asks RunicDeerDestination.Find for a usable place within 3 m of it. If Find says no, the loop continues with the next index and that deer is lost. Three separate weaknesses come out of this one loop: the layout is lopsided, the targets are tight, and a failure is never made good.

The lopsided layout is plain arithmetic. Subtracting half the count only centres the fan if the indices run from half a step in, and they do not. With count 1 the only angle is -7.5 degrees, about 0.65 m to the left at 5 m. With count 3 the angles are -22.5, -7.5 and 7.5. With count 10 they run from -75 to 60. Someone who spawns one deer to look at it reasonably expects it straight ahead.

The tightness follows from the same numbers. Two points 15 degrees apart on a 5 m circle are about 1.31 m from each other, which is probably less than a deer needs. Nothing in the loop compares a found place with the ones already used, so two searches could settle on nearly the same spot. Whether Find itself notices a deer that has just been instantiated still has to be checked, and I would rather not depend on it here.

The lost deer matter most in practice. Take count 1 with a rock covering everything Find may reach around the single target. Today the loop ends with changed at 0, even if the ground 25 degrees to the side is open. The person at the console then has to turn or step aside and ask again. The number reported is honest, but the command gives up far too early for a debugging aid.

The smallest repair would be to centre the fan by subtracting (count - 1) * 0.5f. That puts a single deer dead ahead and balances every group, but it leaves the 1.31 m gaps and the lost deer as they are. Simply widening the step is no better: ten deer at 25 degrees would span 225 degrees and end up partly behind the player. One arc at one distance is too small a layout for ten animals.

Raising the 3 m search distance is another tempting option. The existing comment says the search runs away from the player through the desired point, so a longer reach only explores more of the same line. Something wide in front would still defeat it, and neighbouring lines would still start close together. Random retries would find room eventually, but they would make the layout differ between two identical requests, which is unhelpful when comparing behaviour.

So I separate the list of candidate spots from the number of deer wanted. A small generator, Slots, yields four rows of five points, at 5, 8, 11 and 14 m. Within a row the angles come in the order 0, 25, -25, 50, -50, so the middle fills first and the group grows outwards. Spawn walks through those twenty points and stops as soon as it has used as many places as were requested.

With the new layout, count 1 on open ground aims at 0 degrees and 5 m. Count 3 aims at 0, 25 and -25 degrees, which is symmetrical. Count 10 fills the first two rows and leaves the other ten points as spares. In the rock example the first point fails, and the next attempt is at 25 degrees, then -25, and so on, so the request yields one deer as long as any of the twenty points has room. An even count such as 2 gives 0 and 25 degrees; I accept that, because a deer straight ahead is more useful than strict symmetry.

Spacing needs its own rule because Find may shift a place by up to 3 m, which is exactly the gap between rows. Suppose the first target is pushed outwards from 5 m to 8 m straight ahead. The first point of the second row is then already occupied, and a place found there is 0 m away. IsCrowded rejects any place closer than 2 m to one used by the same request, and the walk moves on to 8 m at 25 degrees, roughly 3.46 m away. Unshifted neighbours in the first row are about 2.16 m apart, so the rule never rejects the plain layout.

The rule looks only at places used by the current request. Measuring against every deer in the world would mean that repeated requests from one position soon use up all twenty points and report nothing. Deer from earlier requests therefore remain a matter for Find, as they are now.

A new instance without a valid ZNetView is destroyed and not counted, and it uses up one of the requested attempts. I keep that by recording the place before instantiating. A missing network view points to a broken prefab or session, not to a lack of room, so working through all twenty points and creating an instance at each would be wasteful. The player's rotation and the debug_spawn flag are applied exactly as before.

Rows further out have a consequence for removal, which skips deer more than 20 m from the player. The farthest target is 14 m away and Find may add 3 m, which makes 17 m, so someone who stays put can still remove everything just spawned. I name the 20 m limit next to the layout values so that the relation is written down. The limit of ten gets a name too, because the number of points has to cover it; both places that check it keep the same bounds, and the fields in the request are untouched.

There are limits. All target points take the player's own height, so on a steep slope the outer rows may lie too far from the ground for Find to succeed; how it treats height still has to be checked. In a closed room all twenty points can fail, and then the number reported is still lower than the number requested. The worst case is twenty searches for one request instead of ten, which the half-second throttle keeps modest.

A test should pin down the order and positions from Slots: the first point straight ahead at 5 m, mirrored pairs after it, twenty points in total and none beyond 14 m. In a running world I would check counts 1, 3 and 10 on flat ground, one deer with the nearest spot blocked, and a narrow space where fewer fit than requested. After each, removal from the same position should report the same number as the spawn did. Counts 0 and 11 should still be refused.

@@ -5,8 +5,9 @@
  * instance changes. Run checks the local caller and the arguments, then packs a request id, an
  * action and a count. A host handles the request in place; any other client routes it to the
  * server. Receive checks admin rights, the sender's live character, a half-second throttle and
- * repeated ids, then acts and reports the number changed to Reply. Initialize must run before
- * Update does anything.
+ * repeated ids, then acts and reports the number changed to Reply. Spawn tries rows of slots in
+ * front of the player, nearest row and middle slot first, and moves on to the next slot when one
+ * has no room. Initialize must run before Update does anything.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -37,6 +38,45 @@
         private RunicDeerContent content;
         private ZRoutedRpc router;
 
+        /// <summary>
+        /// Largest number of deer one request may ask for. Rows * RowSlots must not be lower, or a
+        /// full request could not be met even on open ground.
+        /// </summary>
+        private const int MaxCount = 10;
+        /// <summary>
+        /// Number of slot rows, one behind the other as seen from the player.
+        /// </summary>
+        private const int Rows = 4;
+        /// <summary>
+        /// Slots per row. An odd number keeps the row symmetrical around its middle slot.
+        /// </summary>
+        private const int RowSlots = 5;
+        /// <summary>
+        /// Distance in metres from the player to the nearest row.
+        /// </summary>
+        private const float FirstRow = 5f;
+        /// <summary>
+        /// Distance in metres between two rows.
+        /// </summary>
+        private const float RowGap = 3f;
+        /// <summary>
+        /// Degrees between neighbouring slots of a row. In the nearest row this is about 2.16 m.
+        /// </summary>
+        private const float SlotAngle = 25f;
+        /// <summary>
+        /// How far in metres a deer may be placed from its slot.
+        /// </summary>
+        private const float SlotSearch = 3f;
+        /// <summary>
+        /// Least distance in metres between two deer of the same request.
+        /// </summary>
+        private const float MinSpacing = 2f;
+        /// <summary>
+        /// Reach of remove in metres. It must exceed the farthest row plus SlotSearch (17 m), so
+        /// that a player who stays put can remove everything just spawned.
+        /// </summary>
+        private const float RemoveRadius = 20f;
+
         internal void Initialize(ModConfig config, RunicDeerContent content)
         {
             this.config = config;
@@ -86,7 +126,7 @@
             // while "deer remove 2" and "deer spawn 11" both print the help text.
             int count = 1;
             if (args.Length < 2 || args.Length > 3 || args[0] != "deer" || args[1] != "spawn" && args[1] != "remove"
-                || args.Length == 3 && (args[1] != "spawn" || !int.TryParse(args[2], out count) || count < 1 || count > 10))
+                || args.Length == 3 && (args[1] != "spawn" || !int.TryParse(args[2], out count) || count < 1 || count > MaxCount))
             {
                 Print("$reddequs_command_runic_deer_help");
                 return;
@@ -136,35 +176,13 @@
                 int count = packet.ReadInt();
                 // A repeated sender-and-id pair fails Add and is ignored. Add also records the id
                 // as handled.
-                if (requestId.Length != 32 || action != "spawn" && action != "remove" || count < 1 || count > 10
+                if (requestId.Length != 32 || action != "spawn" && action != "remove" || count < 1 || count > MaxCount
                     || !handled.Add(sender + ":" + requestId)) return;
                 int changed = 0;
                 if (action == "spawn")
                 {
-                    Vector3 origin = player.GetPosition();
-                    Vector3 forward = player.GetRotation() * Vector3.forward;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Deer are fanned at (i - count/2)*15 degrees, 5 m in front of the player.
-                        // For count 3 the angles are -22.5, -7.5 and 7.5 degrees; for count 1 the
-                        // only angle is -7.5.
-                        Vector3 desired = origin + Quaternion.Euler(0f, (i - count * 0.5f) * 15f, 0f) * forward * 5f;
-                        // A null deer makes Find use its fallback capsule. The search runs away
-                        // from the player through the desired point and stays within 3 m of it.
-                        // Spots that fail are skipped, so changed can be lower than count.
-                        if (!RunicDeerDestination.Find(null, desired, origin, 3f, out Vector3 place))
-                        {
-                            continue;
-                        }
-                        GameObject instance = UnityEngine.Object.Instantiate(content.Creature.Prefab, place, player.GetRotation());
-                        ZNetView view = instance.GetComponent<ZNetView>();
-                        // An instance without a valid network view is destroyed and not counted.
-                        if (!view || !view.IsValid()) { UnityEngine.Object.Destroy(instance); continue; }
-                        // This ZDO flag is the only thing remove looks for, so deer that were not
-                        // spawned here are never removed.
-                        view.GetZDO().Set("torrorex.utilitysorcery.zdo.runic_deer.debug_spawn", true);
-                        changed++;
-                    }
+                    // Can be lower than count when too few slots have room.
+                    changed = Spawn(player, count);
                 }
                 else
                 {
@@ -173,8 +191,9 @@
                     List<ZNetView> views = new();
                     foreach (RunicDeerDamageController controller in RunicDeerDamageController.Instances)
                     {
-                        // Only deer within 20 m of the player's ZDO position are considered.
-                        if (!controller || Vector3.Distance(controller.transform.position, player.GetPosition()) > 20f) continue;
+                        // Only deer within RemoveRadius of the player's ZDO position are
+                        // considered. Every slot that Spawn uses lies inside it.
+                        if (!controller || Vector3.Distance(controller.transform.position, player.GetPosition()) > RemoveRadius) continue;
                         ZNetView view = controller.GetComponent<ZNetView>();
                         if (view && view.IsValid() && view.GetZDO().GetBool("torrorex.utilitysorcery.zdo.runic_deer.debug_spawn", false)) views.Add(view);
                     }
@@ -199,6 +218,66 @@
             }
         }
 
+        /// <summary>
+        /// Spawns up to count debug-marked deer in front of the player and returns how many were
+        /// spawned. The result is lower than count when the slots run out first.
+        /// </summary>
+        private int Spawn(ZDO player, int count)
+        {
+            Vector3 origin = player.GetPosition();
+            Quaternion rotation = player.GetRotation();
+            List<Vector3> used = new();
+            int spawned = 0;
+            foreach (Vector3 desired in Slots(origin, rotation * Vector3.forward))
+            {
+                if (used.Count >= count) break;
+                // A null deer makes Find use its fallback capsule. The search runs away from the
+                // player through the slot and stays within SlotSearch of it, so it can end up on
+                // a place that an earlier deer already took.
+                if (!RunicDeerDestination.Find(null, desired, origin, SlotSearch, out Vector3 place)
+                    || IsCrowded(place, used)) continue;
+                // The place counts as used before the instance is checked. A broken instance is
+                // no lack of room, so it is not retried on another slot.
+                used.Add(place);
+                GameObject instance = UnityEngine.Object.Instantiate(content.Creature.Prefab, place, rotation);
+                ZNetView view = instance.GetComponent<ZNetView>();
+                // An instance without a valid network view is destroyed and not counted.
+                if (!view || !view.IsValid()) { UnityEngine.Object.Destroy(instance); continue; }
+                // This ZDO flag is the only thing remove looks for, so deer that were not spawned
+                // here are never removed.
+                view.GetZDO().Set("torrorex.utilitysorcery.zdo.runic_deer.debug_spawn", true);
+                spawned++;
+            }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Yields the points to try, nearest row first. Within a row the angles are 0, 25, -25, 50
+        /// and -50 degrees, so a group grows from the middle outwards.
+        /// </summary>
+        private static IEnumerable<Vector3> Slots(Vector3 origin, Vector3 forward)
+        {
+            for (int row = 0; row < Rows; row++)
+            {
+                float distance = FirstRow + row * RowGap;
+                for (int i = 0; i < RowSlots; i++)
+                {
+                    // Odd indices go to the right, even ones to the left.
+                    int step = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+                    yield return origin + Quaternion.Euler(0f, step * SlotAngle, 0f) * forward * distance;
+                }
+            }
+        }
+
+        private static bool IsCrowded(Vector3 place, List<Vector3> used)
+        {
+            foreach (Vector3 other in used)
+            {
+                if (Vector3.Distance(place, other) < MinSpacing) return true;
+            }
+            return false;
+        }
+
         private void Reply(long sender, int count)
         {
             // Replies are ignored unless their sender matches the Server id.
